Every callback in the account update adapter spells out the same code to produce its debug line: copy the logger into a local, open a buffer, append the callback name, the parentheses and the argument. The message format therefore exists in seven copies that can drift apart. The static constructor is also longer than its job, with a branch for a class object that is already set, which cannot happen there. Please state the format once and reduce the static constructor to what it really does. Logged texts, the logger name and the calling method that log4j reports must stay the same.

The seven callbacks all do the same thing. Each copies `log` into a local called `category`, creates a `java.lang.StringBuffer`, appends the callback name with an opening parenthesis, appends the argument, appends a closing parenthesis and passes the text to `debug`. Six of them differ only in the name literal and the parameter. The seventh, `onPositionClose`, puts two labelled integers between the parentheses but keeps the same outer shape.

The cost of this is that the message format has no single home. Someone who wants to change the format has to touch seven long lines, and a slip in one of them compiles without complaint. The only explanation of how null is handled sits in `onAccountPropertiesUpdate`, although it applies equally to every other callback that takes an object. The `category` local adds a line per method and contributes nothing, because it is read exactly once, immediately after it is assigned.

The static constructor has a similar surplus. It declares `loggerClass`, tests `adapterClass` for null, and then either resolves the class and stores it in both variables or copies the field into the local. The class declares an explicit static constructor, so the runtime runs that constructor once, before the first access to any static member. The field `adapterClass` is declared without an initial value, so it is null whenever the test is reached, and the else branch never runs.

I therefore want one private method, `formatCall`, that takes the callback name and the text or object to place between the parentheses, and returns the finished line. Each callback then becomes a single call to `log.debug` with that result. The null comment moves into `formatCall`, where it covers all the callbacks that go through it, and I word it for any argument and not just for an account.

The obvious further step is to let the shared method call `log.debug` itself, so that a callback would only pass its name and argument. I decide against that. When a log4j layout prints the calling method, log4j takes it from the stack frame directly above its own `Category` frames. If the shared method did the logging, every line would name that method instead of `onTicketUpdate` or `onPositionUpdate`. For a class whose purpose is tracing, that would be a real loss, so the `debug` call stays inside each callback.

The callbacks carry a `MethodImpl` attribute with `NoInlining`, which keeps their frames on the stack, and I leave those attributes alone. `formatCall` needs no such attribute, because it has already returned by the time `debug` runs. I record the reason for this split in its summary comment, since otherwise the next person to tidy the class would probably move the `debug` call into it.

The second parameter of `formatCall` is typed `System.Object`. The callbacks today pass an `Account`, a `Profile`, a `CashBalance`, a `Position` or a `Ticket` straight to `append`, which should resolve to the overload for a plain object, as these are domain types and not strings or buffers. Going through a parameter of type object selects that same overload, so the text still comes from the argument's own string conversion. It would differ only if one of these types matched a more specific overload of `append`, which is very unlikely.

Take a null ticket as an example. Today `onTicketUpdate(null)` appends `onTicketUpdate(`, then the null reference, which `append` renders as `null`, then the closing parenthesis, so the logged text is `onTicketUpdate(null)`. With the new code, `formatCall` receives `onTicketUpdate` and a null `arguments`, appends the name, the opening parenthesis, `null` and the closing parenthesis, and returns the same `onTicketUpdate(null)`. Because the parameter is statically an object, the null cannot be taken for a null string or a null character array.

For `onPositionClose` with `accountId` 12 and `instrumentId` 4, the present chain gives `onPositionClose(accountId=12, instrumentId=4)`. In the new version the callback first builds `accountId=12, instrumentId=4` in a local called `arguments`, and `formatCall` wraps it with the name and the parentheses, which yields the identical line. The existing example comment in that method therefore remains true and stays where it is.

It is tempting to build that inner text with C# string concatenation, which would be shorter. I keep `StringBuffer` for it, because C# formats an integer in a concatenation using the current culture, and some cultures use a different negative sign. `StringBuffer.append` for an int always writes a plain hyphen, so an `accountId` of -1 is logged as `accountId=-1` everywhere today and continues to be. One intermediate string per call is a small price for that certainty.

Evaluation order and failure behaviour also carry over. At present `log` is read first and the message is built afterwards. In `log.debug(formatCall(...))` the receiver is likewise evaluated before the argument. If an argument's string conversion throws, the exception still leaves the callback unchanged, only with one more frame in its stack trace. The message is still built on every call, whether debug output is enabled or not. Guarding it would be a separate decision, and it would alter when string conversions run.

In the static constructor, what remains is to resolve the class into `adapterClass` and pass that field to `Category.getInstance`. The name string is the same, so the logger is the same. I keep the `adapterClass` field, because it is internal and other code in the assembly may read it. Its summary comment says that the static constructor reuses a value that is already non-null, which is no longer true once the test is gone, so the comment has to be rewritten. If `findClass` throws, neither `adapterClass` nor `log` is assigned, exactly as before.

One detail I leave as it stands is the `LineNumberTable` attributes on the callbacks. Their byte arrays appear to relate instruction offsets to line numbers, and the method bodies become shorter. A line number reported for a frame in one of these methods may therefore need a check, but I see no sound way to work out new values by hand, and dropping the attributes would lose the information altogether. The method signatures stay the same, so subclasses that override a callback are unaffected.

A test should attach an appender to the logger named `solbenia.api.AccountUpdateAdapter`, invoke all seven callbacks and compare the complete messages. It should include a null argument for at least one object callback, the 12 and 4 case for `onPositionClose`, and a negative id under a culture with an unusual negative sign. It should also read the location information of one event and assert that the method name is the callback and not `formatCall`, since that is the property a later simplification would most easily break.

@@ -19,8 +19,8 @@
 		private static org.apache.log4j.Category log;
 		
 		/// <summary>
-		/// Cached class object for this type; when it is already non-null, the static constructor
-		/// reuses it instead of resolving the name again.
+		/// Class object for this type, resolved once by the static constructor, which names the
+		/// logger after it.
 		/// </summary>
 		internal static java.lang.Class adapterClass;
 
@@ -55,78 +55,71 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 127, 20 })]
 		public virtual  void  onAccountPropertiesUpdate(Account account)
 		{
-			org.apache.log4j.Category category = log;
-			// StringBuffer.append turns a null argument into the text null, so a null account is
-			// logged rather than causing a failure.
-			category.debug(new java.lang.StringBuffer().append("onAccountPropertiesUpdate(").append(account).append(")").toString());
+			log.debug(formatCall("onAccountPropertiesUpdate", account));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 174, 127, 20 })]
 		public virtual  void  onProfileUpdate(solbenia.api.profile.Profile profile)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onProfileUpdate(").append(profile).append(")").toString());
+			log.debug(formatCall("onProfileUpdate", profile));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 127, 20 })]
 		public virtual  void  onCashBalanceUpdate(CashBalance balance)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onCashBalanceUpdate(").append(balance).append(")").toString());
+			log.debug(formatCall("onCashBalanceUpdate", balance));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 188, 127, 20 })]
 		public virtual  void  onPositionUpdate(Position position)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onPositionUpdate(").append(position).append(")").toString());
+			log.debug(formatCall("onPositionUpdate", position));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 3, 127, 36 })]
 		public virtual  void  onPositionClose(int accountId, int instrumentId)
 		{
-			org.apache.log4j.Category category = log;
 			// Example: accountId 12 and instrumentId 4 produce onPositionClose(accountId=12,
 			// instrumentId=4).
-			category.debug(new java.lang.StringBuffer().append("onPositionClose(accountId=").append(accountId).append(", instrumentId=").append(instrumentId).append(")").toString());
+			System.String arguments = new java.lang.StringBuffer().append("accountId=").append(accountId).append(", instrumentId=").append(instrumentId).toString();
+			log.debug(formatCall("onPositionClose", arguments));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 10, 127, 20 })]
 		public virtual  void  onTicketUpdate(Ticket ticket)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onTicketUpdate(").append(ticket).append(")").toString());
+			log.debug(formatCall("onTicketUpdate", ticket));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 17, 127, 20 })]
 		public virtual  void  onTicketClose(Ticket ticket)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onTicketClose(").append(ticket).append(")").toString());
+			log.debug(formatCall("onTicketClose", ticket));
+		}
+
+		/// <summary>
+		/// Builds the debug line of a callback: its name followed by the text of its arguments in
+		/// parentheses. The callbacks pass the result to the logger themselves, so that log4j
+		/// reports the callback, and not this method, as the caller.
+		/// </summary>
+		private static System.String formatCall(System.String callback, System.Object arguments)
+		{
+			// StringBuffer.append turns a null argument into the text null, so a callback that is
+			// given null is logged rather than causing a failure.
+			return new java.lang.StringBuffer().append(callback).append("(").append(arguments).append(")").toString();
 		}
 		
 		[IKVM.Attributes.LineNumberTable(19)]
 		static AccountUpdateAdapter()
 		{
-			java.lang.Class loggerClass;
-			// On first use the class is resolved by its full name and cached in adapterClass;
-			// later reads take the cached value.
-			if (adapterClass == null)
-			{
-				loggerClass = findClass("solbenia.api.AccountUpdateAdapter");
-				adapterClass = loggerClass;
-			}
-			else
-			{
-				loggerClass = adapterClass;
-			}
-			log = org.apache.log4j.Category.getInstance(loggerClass);
+			adapterClass = findClass("solbenia.api.AccountUpdateAdapter");
+			log = org.apache.log4j.Category.getInstance(adapterClass);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
